The currency helpers disagree about which currencies exist. Raid points and anniversary coins can be received as rewards, yet asking for the held amount of either always gives 0, and setting either through the general currency setter does nothing. Ruby and guild ruby have the opposite gap: both can be read and set, but a reward paid in them leaves the local balance stale. All four should be readable, settable and updated by rewards, so that prices and balances show what the player really owns. Mailed ruby and guild ruby must not touch the balance, and existing currencies must behave as they do now.

Three routines in this class deal with currency balances: SetMoneys writes one, GetMoneys reads one, and SetRewardItem applies a reward that the server has granted. Each carries its own chain of REWARD_TYPE comparisons, and the chains have drifted apart. What a player holds therefore depends on which routine is asked, although all three work on the same player data. I want one consistent answer for the currencies involved.

The first gap is on the reading side. The reward chain writes raid_point and anniversary_coin, so both balances are kept locally, but GetMoneys has no branch for either. Its summary says that unlisted types return 0, and that is what a caller gets. Zero is an awkward answer here, because it looks exactly like a real empty balance. Nothing tells the caller that the type was simply not known.

This matters for real callers. The price item takes its amount from GetMoneys using whatever type its data carries, and the exchange tracking reads a balance the same way. If a price is set in raid points, the amount it obtains is 0 however many the player has. Which products are actually priced that way depends on server data, so I treat it as likely rather than certain.

The second gap is in SetMoneys. Its summary says that types not listed are ignored, and raid points and anniversary coins are among those. A caller that passes a fresh raid point total after a purchase gets no error and no change. Teaching only the reader about these two would leave the pair lopsided, since GetMoneys is documented as reading back what SetMoneys writes. Both need the same two branches.

The third gap runs the other way. The run of currency branches in SetRewardItem covers coin, cash, key, friend point and raid point, and then moves on to summons. Ruby and guild ruby have no place in that run, even though SetMoneys can already store them. A directly granted ruby reward therefore leaves myData.ruby at its old value until something else refreshes it.

Take a player who holds 350 raid points. Today GetMoneys(REWARD_TYPE.RAID_POINT, 0) gives 0, and with the new branch it gives 350. Now take a player with 20 ruby who receives a reward with cur_qty 25 and message_box false. Today the stored ruby stays at 20. With the new condition the reward reaches SetMoneys and the balance becomes 25, which is the server's total and not a sum worked out locally.

For the reward side, I could add two more branches to the existing run. That would work, but it would also copy the guild ruby rule, which has to skip the write while no guild data is loaded. SetMoneys already owns that rule. Each branch in the run only assigns drop.cur_qty to one field, which is precisely what SetMoneys does, so handing the whole run over to it is shorter and removes one of the places that can drift.

SetRewardItem cannot simply call SetMoneys for every type first, though. Enchant materials are also accepted by SetMoneys, and their reward handling is probably more than a plain write, so they should stay on their own path. I therefore want an explicit list of the currencies that a reward writes directly. IsDirectRewardCurrency holds coin, cash, key, friend point, raid point, ruby and guild ruby, and returns false for everything else.

Anniversary coin is deliberately absent from that list. Its branch at the end of the chain checks only the reward type and not message_box, so a mailed anniversary coin reward writes the total today. Moving it into the common condition would silently stop that write. Perhaps the server relies on it, perhaps it is an oversight, but it is not part of this request. The branch stays where it is and only its assignment goes through SetMoneys.

The mailbox rule for the other currencies stays as it is, because the new condition still requires message_box to be false. A mailed coin reward fails that condition just as it fails the coin branch now. Mailed ruby behaves the same way: with 20 ruby held and a mailed reward whose cur_qty is 25, the stored value is still 20 afterwards. The player receives the amount when the mail is claimed, and that is the right moment to change the balance.

Writing absolute totals also makes the ruby addition safe to combine with other updates. If some screen already sets ruby itself after applying the reward, both writes carry the server's total and the second one changes nothing. This does rely on the server filling cur_qty for ruby and guild ruby rewards as it does for the others. That still has to be checked against a real reply, since a missing total that defaults to 0 would blank the balance.

Guild ruby needs a little care as well. When no guild data is loaded there is nowhere to put the total, and SetMoneys skips the write, so a guild ruby reward in that state leaves nothing behind locally. That matches how the setter treats guild ruby generally, and GetMoneys returns 0 in the same situation. I state the rule in the SetMoneys summary, because the reward path now depends on it too.

The signatures of the three routines stay as they are, so callers need no changes. The helper is private because only the reward path needs it. The raid_point and anniversary_coin fields already accept an int, and reading them back into one probably works as it does for coin, though the build has to confirm that. Icon selection is a separate matter and I leave it alone.

A test should set raid points and anniversary coins through SetMoneys and read the same numbers back through GetMoneys. It should apply direct ruby and guild ruby rewards and expect cur_qty as the new balance, then repeat both with message_box true and expect no change. A guild ruby reward without guild data should pass without an exception. Finally, coin, cash, key, friend point and raid point rewards should be checked both direct and mailed, and a mailed anniversary coin reward should still write its total.

@@ -479,8 +479,10 @@
 	}
 
 	/// <summary>
-	/// Writes an absolute server quantity into the matching currency field. msg_value is used only
-	/// for enchant materials, where it picks the material. Types not listed are ignored.
+	/// Writes an absolute server quantity into the matching currency field, raid points and
+	/// anniversary coins included. msg_value is used only for enchant materials, where it picks the
+	/// material. Guild ruby is skipped while no guild data is loaded, and types not listed are
+	/// ignored.
 	/// </summary>
 	public static void SetMoneys(REWARD_TYPE rewardType, int msg_value, int cur_qty)
 	{
@@ -515,6 +517,14 @@
 				FriendManager.instance.myData.guildData.guild_ruby = cur_qty;
 			}
 		}
+		else if(rewardType == REWARD_TYPE.RAID_POINT)
+		{
+			FriendManager.instance.myData.raid_point = cur_qty;
+		}
+		else if(rewardType == REWARD_TYPE.ANNIVERSARY_COIN)
+		{
+			FriendManager.instance.myData.anniversary_coin = cur_qty;
+		}
 		else if (REWARD_TYPE.ENCHANT_MATERIAL == rewardType)
 		{
 			FriendManager.instance.myData.SetMaterialList(msg_value, cur_qty);
@@ -522,8 +532,30 @@
 	}
 
 	/// <summary>
-	/// Reads back what SetMoneys writes. Unlisted types, and guild ruby without guild data, return
-	/// 0.
+	/// True for the currencies whose balance SetRewardItem replaces through SetMoneys when the
+	/// reward was not sent to the mailbox. Enchant materials and anniversary coins are left out on
+	/// purpose: SetMoneys accepts them too, but SetRewardItem handles each in its own branch.
+	/// </summary>
+	private static bool IsDirectRewardCurrency(REWARD_TYPE rewardType)
+	{
+		switch (rewardType)
+		{
+			case REWARD_TYPE.COIN:
+			case REWARD_TYPE.CASH:
+			case REWARD_TYPE.KEY:
+			case REWARD_TYPE.FRIENDPOINT:
+			case REWARD_TYPE.RAID_POINT:
+			case REWARD_TYPE.RUBY:
+			case REWARD_TYPE.GUILD_RUBY:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads back what SetMoneys writes, for the same set of types. msg_value is used only for
+	/// enchant materials. Unlisted types, and guild ruby without guild data, return 0.
 	/// </summary>
 	public static int GetMoneys(REWARD_TYPE rewardType, int msg_value)
 	{
@@ -557,6 +589,14 @@
 			{
 				curQTY = FriendManager.instance.myData.guildData.guild_ruby;
 			}
+		}
+		else if(rewardType == REWARD_TYPE.RAID_POINT)
+		{
+			curQTY = FriendManager.instance.myData.raid_point;
+		}
+		else if(rewardType == REWARD_TYPE.ANNIVERSARY_COIN)
+		{
+			curQTY = FriendManager.instance.myData.anniversary_coin;
 		}
 		else if(rewardType == REWARD_TYPE.ENCHANT_MATERIAL)
 		{
@@ -665,25 +705,12 @@
 		if (drop.sn_array == null)
 			drop.sn_array = new List<long>();
 
-		if(drop.rewardType == REWARD_TYPE.COIN && drop.message_box == false)
-		{
-			FriendManager.instance.myData.coin = drop.cur_qty;
-		}
-		else if(drop.rewardType == REWARD_TYPE.CASH && drop.message_box == false)
-		{
-			FriendManager.instance.myData.cash = drop.cur_qty;
-		}
-		else if(drop.rewardType == REWARD_TYPE.KEY && drop.message_box == false)
-		{
-			FriendManager.instance.myData.life = drop.cur_qty;
-		}
-		else if(drop.rewardType == REWARD_TYPE.FRIENDPOINT && drop.message_box == false)
-		{
-			FriendManager.instance.myData.friendship = drop.cur_qty;
-		}
-		else if(drop.rewardType == REWARD_TYPE.RAID_POINT && drop.message_box == false)
-		{
-			FriendManager.instance.myData.raid_point = drop.cur_qty;
+		// Plain currencies, ruby and guild ruby included, share the setter used for prices. A
+		// mailed one matches no branch here, so its balance stays as it is until the mail is
+		// claimed.
+		if(IsDirectRewardCurrency(drop.rewardType) && drop.message_box == false)
+		{
+			SetMoneys(drop.rewardType, drop.msg_value, drop.cur_qty);
 		}
 		else if( drop.rewardType == REWARD_TYPE.SUMMON_CHARACTER && drop.message_box == false)
 		{
@@ -811,7 +838,9 @@
 		}
 		else if(REWARD_TYPE.ANNIVERSARY_COIN == drop.rewardType)
 		{
-			FriendManager.instance.myData.anniversary_coin = drop.cur_qty;
+			// Unlike the direct currencies, this total is written for mailed rewards as well, so
+			// the type has its own branch.
+			SetMoneys(drop.rewardType, drop.msg_value, drop.cur_qty);
 		}
 	}
 
